Saving a quote sends its prices, totals, quantities and ids to the data layer as XML text, and those numbers always follow the culture of the running thread. On a thread with a comma-decimal culture, a price of twelve and a half goes out as 12,5, and the caller has no say in it. Let callers of the quote save choose the number format used for the quote, its products, its location quantities and its selected customers. Callers that make no choice must get exactly the XML they get today.

SaveAndUpdateQuotes turns the quote, its products and its customers into separate XML strings and hands them to objManager.SaveAndUpdateQuotes. Each number in those strings is written with the StringBuilder.AppendFormat overload that takes only a format string and a value. That overload uses the culture of the current thread, so the text of a price depends on something that appears nowhere in the call. The comment above OriginalPrice admits as much: the data layer has to read the values with the same number format.

That is workable while both sides happen to agree. It stops being workable when the thread culture follows a user's locale or a server's regional settings while the reader expects one fixed format. The reader is probably a stored procedure, and such code usually expects a point as the decimal separator, though that still has to be checked for this one. Either way, the business layer offers no means of saying which format the XML should use.

Take a product whose Price is the decimal 12.5. With en-US as the current culture, the present line produces an OriginalPrice element containing 12.5. With de-DE it produces 12,5. A Total of 1234.50 comes out as 1234.50 under the first culture and 1234,50 under the second. No thousands separator appears in either, because a plain {0} placeholder uses the general format, so the decimal separator is the difference that matters for positive values.

What I want is for the caller to pass the format with the save. I give SaveAndUpdateQuotes a second overload with a trailing IFormatProvider named numberFormat, and the serializers that write numbers receive it. A caller on a de-DE thread who passes CultureInfo.InvariantCulture then gets 12.5 and 1234.50. A caller who passes a German CultureInfo gets 12,5 on any thread. The result follows the argument and no longer the surroundings.

The four-argument method keeps its signature and forwards to the new one with CultureInfo.CurrentCulture. That is the culture AppendFormat falls back on when it gets no provider, so the strings come out the same. The admin service calls this method with exactly four arguments, and that call keeps compiling and sending what it sends now. Someone can move the service to an explicit format later, once the reading side is confirmed.

I do consider making the invariant culture the default. It would be the cleaner choice for XML in a new system. Here it would silently change what an installation on a comma culture sends, and its data layer may be set up to read commas, as the existing comment requires of it. Turning a working installation into a failing one is a bad price for tidiness, so the default stays and the choice is explicit.

Another route is to let callers switch the thread culture before saving and restore it afterwards. That already works today, but it affects everything else on the thread during the call, including whatever the data layer formats or parses, and it needs a try/finally at each call site. A format argument reaches only the XML strings it is meant for, which is a much smaller promise to keep.

I could also hang the choice on the Quote object, since quoteInfo already carries a flag into the quote XML. But the product and customer serializers do not receive the quote, so I would have to pass the value along anyway. It would also put a transport detail on a business object that other code probably fills and copies. A method argument keeps the decision next to the call that needs it.

An optional parameter on the existing method would look shorter. Its default would have to be null, because a culture is not a compile-time constant, and it would change the compiled signature of a public method that another assembly calls. Two overloads avoid that. A null passed to the new one is still harmless: AppendFormat treats a null provider as the current culture, and I say so in the parameter's documentation so nobody has to guess.

I pass the format to the id elements as well as to the prices and quantities. For a positive integer nothing changes between cultures with a plain {0}. A culture also defines its negative sign, however, and an id below zero would otherwise follow the thread while the prices follow the argument. The product id is written both on the product and inside every LocationQuantities entry, so both copies should go through the same provider and stay textually equal.

This is also why the customer serializer takes the parameter even though Id is its only number. Leaving it out would make the promise to the caller partly untrue: one of the strings built for a save would still depend on the thread. IsGuest and LandavexEnable are booleans, whose text does not depend on a format provider, so they stay on the simple overload. The comments string holds only text, and its serializer needs no format.

The choice does not stretch to the returned Quote. It is built from the row that the data layer sends back, and the format applies only to the text going out. The argument also converts nothing: if one of these members turns out to hold a string already, the provider leaves that string as it is. The existing comments speak of decimal and numeric values, so I expect this not to matter, but the member types still have to be checked.

Choosing a format does not remove the agreement with the data layer; it only lets the caller state its half of it. A caller who picks the invariant culture while the reader expects commas can still get a failed or wrong conversion. I therefore keep the warning beside OriginalPrice and reword it, because its claim that the current culture is always used no longer holds once the caller can decide.

A test should set the thread culture to de-DE and capture the strings that reach objManager.SaveAndUpdateQuotes. With four arguments, a Price of 12.5 must still give 12,5. With the invariant culture it must give 12.5, and Total, CustomPrice, Subtotal and GrandTotal must follow the same rule. A null format must match the four-argument result. One product with a location entry and one customer with a negative Id are worth including, so that every serializer taking the format is exercised.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Security;
 using System.Text;
@@ -92,6 +93,24 @@
         /// <returns>Returns Quote Object</returns>
         public Quote SaveAndUpdateQuotes(Quote quoteInfo, RenreBex.BO.Customer.Detail[] objCustomer, BO.Product[] objProduct, int userId)
         {
+            // Callers that do not choose a number format keep the one of the current culture.
+            return SaveAndUpdateQuotes(quoteInfo, objCustomer, objProduct, userId, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// To Save and Update Quotes, writing the numbers of the quote XML in a chosen format
+        /// </summary>   
+        /// <param name="quoteInfo">Quote Information object</param>
+        /// <param name="objCustomer">Customer object</param>
+        /// <param name="objProduct">Product object</param>
+        /// <param name="userId">User Id</param>
+        /// <param name="numberFormat">
+        /// Format for the ids, prices, totals and quantities sent to the data layer, for example
+        /// CultureInfo.InvariantCulture. Null means the current culture.
+        /// </param>
+        /// <returns>Returns Quote Object</returns>
+        public Quote SaveAndUpdateQuotes(Quote quoteInfo, RenreBex.BO.Customer.Detail[] objCustomer, BO.Product[] objProduct, int userId, IFormatProvider numberFormat)
+        {
             Quote objQuote = null;
 
             // A fresh Quote is returned even when the save yields no data set, so callers get an
@@ -108,9 +127,11 @@
             objQuote.IsNabcofunctinality = enableLandavexFunctionality;
             quoteInfo.IsNabcofunctinality = enableLandavexFunctionality;
 
-            string quoteXml = SerializeQuoteToXml(quoteInfo);
-            string quoteproductXml = SerializeQuoteProductToXml(objProduct, enableLandavexFunctionality);
-            string quotecustomerXml = SerializeSelectedCustomerToXml(objCustomer);
+            // Every string that holds numbers gets the same format, so the data layer never
+            // receives a mix of formats within one save.
+            string quoteXml = SerializeQuoteToXml(quoteInfo, numberFormat);
+            string quoteproductXml = SerializeQuoteProductToXml(objProduct, enableLandavexFunctionality, numberFormat);
+            string quotecustomerXml = SerializeSelectedCustomerToXml(objCustomer, numberFormat);
             string quotecommentsXml = SerializeQuoteCommentsToXml(quoteInfo);
 
             DataSet ds = objManager.SaveAndUpdateQuotes(quoteXml, quoteproductXml, quotecustomerXml, quotecommentsXml, userId);
@@ -132,18 +153,19 @@
         /// Serialize Quote Details to Xml
         /// </summary>
         /// <param name="objQuote">Get Quote object</param>
+        /// <param name="numberFormat">Format for the numeric values</param>
         /// <returns>Returns Quote Xml</returns>
-        private string SerializeQuoteToXml(RenreBex.BO.Quote objQuote)
+        private string SerializeQuoteToXml(RenreBex.BO.Quote objQuote, IFormatProvider numberFormat)
         {
             StringBuilder sb = new StringBuilder();
 
             sb.AppendFormat("<Quote>");
             // Numeric and boolean values are written unescaped; only free-text fields pass through
             // SecurityElement.Escape. Status and user must be non-null or this throws.
-            sb.AppendFormat("<ID>{0}</ID>", objQuote.ID);
-            sb.AppendFormat("<Total>{0}</Total>", objQuote.Total);
-            sb.AppendFormat("<StatusId>{0}</StatusId>", objQuote.Status.ID);
-            sb.AppendFormat("<CreatedBy>{0}</CreatedBy>", objQuote.user.ID);
+            sb.AppendFormat(numberFormat, "<ID>{0}</ID>", objQuote.ID);
+            sb.AppendFormat(numberFormat, "<Total>{0}</Total>", objQuote.Total);
+            sb.AppendFormat(numberFormat, "<StatusId>{0}</StatusId>", objQuote.Status.ID);
+            sb.AppendFormat(numberFormat, "<CreatedBy>{0}</CreatedBy>", objQuote.user.ID);
             sb.AppendFormat("<LandavexEnable>{0}</LandavexEnable>", objQuote.IsNabcofunctinality);
             sb.AppendFormat("</Quote>");
 
@@ -155,8 +177,9 @@
         /// </summary>
         /// <param name="objProduct">Get Product object</param>
         /// <param name="nabcofunctionality">Get whether the functinality enable or not</param>
+        /// <param name="numberFormat">Format for the numeric values</param>
         /// <returns>Returns Quote Product Xml</returns>        
-        private string SerializeQuoteProductToXml(BO.Product[] objProduct, bool nabcofunctionality)
+        private string SerializeQuoteProductToXml(BO.Product[] objProduct, bool nabcofunctionality, IFormatProvider numberFormat)
         {
             StringBuilder sb = new StringBuilder();
 
@@ -165,15 +188,15 @@
             for (int product = 0; product < objProduct.Length; product++)
             {
                 sb.AppendFormat("<Products>");
-                sb.AppendFormat("<ID>{0}</ID>", objProduct[product].ID);
-                // Decimal values are formatted with the current culture, so the data layer must
-                // read them with the same number format.
-                sb.AppendFormat("<OriginalPrice>{0}</OriginalPrice>", objProduct[product].Price);
-                sb.AppendFormat("<CustomPrice>{0}</CustomPrice>", objProduct[product].CustomPrice);
-                sb.AppendFormat("<Qty>{0}</Qty>", objProduct[product].Quantity);
-                sb.AppendFormat("<UomId>{0}</UomId>", objProduct[product].UOM.UID);
-                sb.AppendFormat("<Subtotal>{0}</Subtotal>", objProduct[product].SubTotal);
-                sb.AppendFormat("<GrandTotal>{0}</GrandTotal>", objProduct[product].GrandTotal);
+                sb.AppendFormat(numberFormat, "<ID>{0}</ID>", objProduct[product].ID);
+                // numberFormat decides the decimal separator and the negative sign, so the data
+                // layer must read the values with the same number format that the caller chose.
+                sb.AppendFormat(numberFormat, "<OriginalPrice>{0}</OriginalPrice>", objProduct[product].Price);
+                sb.AppendFormat(numberFormat, "<CustomPrice>{0}</CustomPrice>", objProduct[product].CustomPrice);
+                sb.AppendFormat(numberFormat, "<Qty>{0}</Qty>", objProduct[product].Quantity);
+                sb.AppendFormat(numberFormat, "<UomId>{0}</UomId>", objProduct[product].UOM.UID);
+                sb.AppendFormat(numberFormat, "<Subtotal>{0}</Subtotal>", objProduct[product].SubTotal);
+                sb.AppendFormat(numberFormat, "<GrandTotal>{0}</GrandTotal>", objProduct[product].GrandTotal);
                 // SpecialNotes is free text, so it is escaped to keep the product XML well formed;
                 // Convert.ToString turns a null note into an empty string before escaping.
                 sb.AppendFormat("<SpecialNotes>{0}</SpecialNotes>", SecurityElement.Escape(Convert.ToString(objProduct[product].SpecialNotes)));
@@ -189,9 +212,9 @@
                         // The product ID is repeated inside each location entry so the data layer
                         // can join location rows to their product without reading the parent
                         // element.
-                        sb.AppendFormat("<ProductID>{0}</ProductID>", objProduct[product].ID);
-                        sb.AppendFormat("<LocationId>{0}</LocationId>", objProduct[product].LocationQuatities[location].ID);
-                        sb.AppendFormat("<Quantity>{0}</Quantity>", objProduct[product].LocationQuatities[location].Quantity);
+                        sb.AppendFormat(numberFormat, "<ProductID>{0}</ProductID>", objProduct[product].ID);
+                        sb.AppendFormat(numberFormat, "<LocationId>{0}</LocationId>", objProduct[product].LocationQuatities[location].ID);
+                        sb.AppendFormat(numberFormat, "<Quantity>{0}</Quantity>", objProduct[product].LocationQuatities[location].Quantity);
                         sb.AppendFormat("</LocationQuantities>");
                     }
                 }
@@ -207,8 +230,9 @@
         /// Serialize Selected Customer to Xml
         /// </summary>
         /// <param name="objCustomer">Get Seleceted Customer object</param>
+        /// <param name="numberFormat">Format for the numeric values</param>
         /// <returns>Returns Selected Customer Xml</returns>
-        private string SerializeSelectedCustomerToXml(RenreBex.BO.Customer.Detail[] objCustomer)
+        private string SerializeSelectedCustomerToXml(RenreBex.BO.Customer.Detail[] objCustomer, IFormatProvider numberFormat)
         {
             StringBuilder sb = new StringBuilder();
 
@@ -218,7 +242,7 @@
             for (int customer = 0; customer < objCustomer.Length; customer++)
             {
                 sb.AppendFormat("<Customer>");
-                sb.AppendFormat("<Id>{0}</Id>", objCustomer[customer].ID);
+                sb.AppendFormat(numberFormat, "<Id>{0}</Id>", objCustomer[customer].ID);
                 sb.AppendFormat("<IsGuest>{0}</IsGuest>", objCustomer[customer].IsGuest);
                 // The email address is escaped because it is user input that may contain XML
                 // special characters.
